The save manager only answers progress questions for the whole game. It counts beaten and perfect levels across every world and both modes, and gives overall percentages. The level select needs the same answers for a single world in the mode being played. It wants how many of that world's levels are beaten, how many are perfect, and whether the whole world is perfect. Today that screen would have to rebuild the "beaten" and "perfect" rules itself from raw scores and the best-score tables. Those rules would then drift from the totals. Per-world counts should come from the save manager and use exactly the same rules.

Progress queries in this class all sweep the full grid today. CalculateLevelPercent, GetCheckCount and GetStarCount each loop w from 1 to 6 and l from 1 to 5. For each cell they build the Normal key and the A key and test the stored value. Nothing narrower exists. The nearest thing is WorldIsLocked, and it only looks at level 5 of the previous world. A caller who wants "3 of 5 done in world 2" has two options. It can loop over GetScore and compare against Global.BestScores itself, or it can do without.

That gap matters because the rules are subtle. A level counts as beaten only when its key exists and holds a value above 0. The stored -1 marker and a stored 0 must not count. A level is perfect when it is beaten and its move count is at or below the best-score entry for "w-l". The lookup uses Global.BestScores in Normal mode and Global.BestScoresA in A mode. A hand-rolled copy in the level select could get any of these wrong. It might count the -1 marker, or look up the wrong table. The per-world numbers would then disagree with the totals.

So I want each rule written once and used everywhere. I plan two private helpers next to GetLevelKey. IsLevelBeaten(w, l, mode) builds the key for that mode and returns PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0. IsLevelPerfect(w, l, mode) first returns false when the level is not beaten. Otherwise it compares PlayerPrefs.GetInt(key) against Global.BestScoresA[ourKey] in A mode, or against Global.BestScores[ourKey] in Normal mode, with ourKey being w + "-" + l. I keep the comparison inline in each branch. I do not pull the table value into a local. The existing lines only show that the entries compare with an int through <=. They do not show the element type, so an int local might not compile.

The order of evaluation needs care. In GetStarCount the table is indexed only after HasKey and the > 0 test pass, because && short-circuits. A missing best-score entry therefore throws only for a level that is actually beaten. IsLevelPerfect keeps that property by returning early before it touches either table. Levels that are not beaten never reach the dictionary. Any level that threw before still throws now, so nothing changes in either direction.

With the helpers in place I point the existing sweeps at them. That way the new per-world numbers and the old totals provably share one definition. In CalculateLevelPercent the two nested HasKey and GetInt blocks become IsLevelBeaten(w, l, PuzzleMode.Normal) and IsLevelBeaten(w, l, PuzzleMode.A). The now-unused key local goes away. total stays 60 and the 100 * done / total division is untouched. In GetCheckCount the two conditions become the same helper calls. I keep the key assignments there because the Debug.Log lines print the key, and those texts should stay as they are. In GetStarCount the conditions become IsLevelPerfect calls and the ourKey local goes away. The key assignment stays for the log line "is perfect".

I leave CalculatePerfectPercent alone. Its test is the same as the one in GetStarCount, apart from the local being spelled ourkey rather than ourKey, and the comment there already ties the two together. I update that comment so it also names the per-world star count and says the two modes' per-world counts add up to GetStarCount's result.

The new public surface has three members, inserted just before GetHighDemonScore. GetWorldCheckCount(w) counts l from 1 to the new LEVELS_PER_WORLD constant where IsLevelBeaten(w, l, myMode) holds. GetWorldStarCount(w) does the same with IsLevelPerfect. WorldIsPerfect(w) is true when GetWorldStarCount(w) equals LEVELS_PER_WORLD. They use myMode because that field already decides which key set GetScore, SetScore and WorldIsLocked use. The level select reads myMode to decide what it is showing, so the per-world figures belong to the same mode. Both counting methods call MakeSureItsStarted first, to match the other public entry points. GetLevelKey would call it anyway.

I add LEVELS_PER_WORLD as a public const next to MAX_HIGHSCORES. The level select can then draw "n / LEVELS_PER_WORLD" without its own 5, and WorldIsPerfect has a named bound. I don't change the existing literal 5s in the other loops or in WorldIsLocked. Those already work, and rewriting them serves the new counts in no way.

I considered an alternative suggested by the existing structure. I could give GetCheckCount and GetStarCount an optional world and mode argument and filter inside the double loop. It would mean sweeping 60 cells to answer a 5-cell question. It would also tangle the logging of the totals with a query that gets called once per world button. The separate small methods are cheaper and read plainly at the call site. Passing a mode explicitly was another option. Every current caller that cares about mode goes through myMode, so following that convention keeps the level select code consistent.

Take a concrete case. Save file 1 and myMode is Normal. World 2 holds "1-2-1" = 8, "1-2-2" = -1, "1-2-3" = 12, no key for "1-2-4", and "1-2-5" = 4. Assume the table holds 8 for "2-1", 10 for "2-3" and 5 for "2-5". Today the only per-world answer is WorldIsLocked(3), which sees "1-2-5" = 4 and returns false. Under the new code GetWorldCheckCount(2) returns 3: levels 1, 3 and 5 are positive, -1 is skipped and the missing key is skipped. GetWorldStarCount(2) returns 2, since 8 <= 8 and 4 <= 5 but 12 > 10. WorldIsPerfect(2) is false. GetCheckCount and GetStarCount still give the same grand totals as before for the same data.

Now switch myMode to A with no "1A-2-*" keys stored. Both world counts for world 2 are 0 and WorldIsPerfect(2) is false. Neither best-score table is indexed at all.

For edge cases, a world number outside 1 to 6 simply finds no keys. The counts come back 0 and WorldIsPerfect is false, with no dictionary lookup and no exception. World 1 behaves like any other world here, even though WorldIsLocked special-cases it. A stored 0 or -1 never counts as beaten or perfect. This is stricter than AllLevelsFinished, which only checks that the key exists. I leave that difference as it is, because the caller of AllLevelsFinished relies on today's answer. The counts touch nothing in PlayerPrefs except reads, and they do not call Save.

A test should pin a few things down. For a given set of stored values, GetWorldCheckCount summed over worlds 1 to 6 in both modes must equal GetCheckCount. The same must hold between GetWorldStarCount and GetStarCount. The -1 marker and a stored 0 must be excluded from both per-world counts. A value equal to the best score must count as perfect and one above it must not. Flipping myMode between Normal and A must switch which keys are read. WorldIsPerfect must be true only when all five levels pass. I would also assert that CalculateLevelPercent still returns 98 for 59 beaten cells, which confirms the shared helper left the truncating division alone.

@@ -11,6 +11,11 @@
     public enum PuzzleMode { Normal, A };
 
     public const int MAX_HIGHSCORES = 10;
+
+    /// <summary>
+    /// Number of levels in each world, as counted by the per-world progress queries.
+    /// </summary>
+    public const int LEVELS_PER_WORLD = 5;
 
     #endregion
 
@@ -250,6 +255,36 @@
     }
 
     /// <summary>
+    /// True if the level holds a positive move count in the given mode. A missing key, 0 and
+    /// the -1 marker all count as not beaten.
+    /// </summary>
+    private static bool IsLevelBeaten(int w, int l, PuzzleMode mode)
+    {
+        string key = GetLevelKey(w, l, mode);
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0;
+    }
+
+    /// <summary>
+    /// True if the level is beaten at or below the best-score entry for "w-l" in the given
+    /// mode. The best-score table is only read for beaten levels.
+    /// </summary>
+    private static bool IsLevelPerfect(int w, int l, PuzzleMode mode)
+    {
+        if (!IsLevelBeaten(w, l, mode))
+        {
+            return false;
+        }
+
+        string key = GetLevelKey(w, l, mode);
+        string ourKey = w + "-" + l;
+        if (mode == PuzzleMode.A)
+        {
+            return PlayerPrefs.GetInt(key) <= Global.BestScoresA[ourKey];
+        }
+        return PlayerPrefs.GetInt(key) <= Global.BestScores[ourKey];
+    }
+
+    /// <summary>
     /// Checks Player Prefs to see if this world is locked!
     /// </summary>
     public static bool WorldIsLocked(int w)
@@ -291,28 +326,19 @@
         // 6 worlds x 5 levels x 2 modes. Integer division truncates, so 59 done gives 98.
         int total = 60;
         int done = 0;
-        string key = string.Empty;
 
         for (int w = 1; w <= 6; w++)
         {
             for (int l = 1; l <= 5; l++)
             {
-                key = GetLevelKey(w, l, PuzzleMode.Normal);
-                if (PlayerPrefs.HasKey(key))
-                {
-                    if (PlayerPrefs.GetInt(key) > 0)
-                    {
-                        done++;
-                    }
-                }
-
-                key = GetLevelKey(w, l, PuzzleMode.A);
-                if (PlayerPrefs.HasKey(key))
-                {
-                    if (PlayerPrefs.GetInt(key) > 0)
-                    {
-                        done++;
-                    }
+                if (IsLevelBeaten(w, l, PuzzleMode.Normal))
+                {
+                    done++;
+                }
+
+                if (IsLevelBeaten(w, l, PuzzleMode.A))
+                {
+                    done++;
                 }
             }
         }
@@ -450,7 +476,7 @@
             {
                 key = GetLevelKey(w, l, PuzzleMode.Normal);
 
-                if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >0)
+                if (IsLevelBeaten(w, l, PuzzleMode.Normal))
                 {
                     Debug.Log(key + " has been beaten");
                     count++;
@@ -458,7 +484,7 @@
 
                 key = GetLevelKey(w, l, PuzzleMode.A);
 
-                if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0)
+                if (IsLevelBeaten(w, l, PuzzleMode.A))
                 {
                     Debug.Log(key + " has been beaten");
                     count++;
@@ -478,19 +504,18 @@
         MakeSureItsStarted();
         int count = 0;
         string key = string.Empty;
-        string ourKey = string.Empty;
 
         //First we will start with normal mode.
         for (int w = 1; w <= 6; w++)
         {
             for (int l = 1; l <= 5; l++)
             {
-                ourKey = w + "-" + l;
                 key = GetLevelKey(w, l, PuzzleMode.Normal);
 
-                // Same test as CalculatePerfectPercent, so that percent equals 100 * this count /
-                // 60.
-                if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0 && PlayerPrefs.GetInt(key) <= Global.BestScores[ourKey])
+                // Same test as CalculatePerfectPercent and GetWorldStarCount, so that percent
+                // equals 100 * this count / 60 and the per-world counts of both modes add up to
+                // this count.
+                if (IsLevelPerfect(w, l, PuzzleMode.Normal))
                 {
                     Debug.Log(key + " is perfect");
                     count++;
@@ -498,7 +523,7 @@
 
                 key = GetLevelKey(w, l, PuzzleMode.A);
 
-                if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0 && PlayerPrefs.GetInt(key) <= Global.BestScoresA[ourKey])
+                if (IsLevelPerfect(w, l, PuzzleMode.A))
                 {
                     Debug.Log(key + " is perfect");
                     count++;
@@ -506,6 +531,52 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Counts the levels of world w beaten in the current mode, from 0 to LEVELS_PER_WORLD.
+    /// Uses the same test as GetCheckCount.
+    /// </summary>
+    public static int GetWorldCheckCount(int w)
+    {
+        MakeSureItsStarted();
+        int count = 0;
+
+        for (int l = 1; l <= LEVELS_PER_WORLD; l++)
+        {
+            if (IsLevelBeaten(w, l, myMode))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the levels of world w that are perfect in the current mode, from 0 to
+    /// LEVELS_PER_WORLD. Uses the same test as GetStarCount.
+    /// </summary>
+    public static int GetWorldStarCount(int w)
+    {
+        MakeSureItsStarted();
+        int count = 0;
+
+        for (int l = 1; l <= LEVELS_PER_WORLD; l++)
+        {
+            if (IsLevelPerfect(w, l, myMode))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True once every level of world w is perfect in the current mode.
+    /// </summary>
+    public static bool WorldIsPerfect(int w)
+    {
+        return GetWorldStarCount(w) == LEVELS_PER_WORLD;
     }
 
     public static int GetHighDemonScore()
